When a rigid cross row cannot be read from the workbook, the failure says too little. A missing constraint type is reported by its column name only, without the row it belongs to, and reading stops there, so the user finds the next bad column only after fixing the first. A row with fewer than two members fails on a bare index error or null reference. A bad row should be refused with a single ArgumentException, before any member lookup, giving the connection's name and id and every column at fault. Rows that read correctly today must give the same result.

MapToAdm builds the analysis object in one large expression. The two member lookups are constructor arguments, and each of the six constraints in the initialiser converts its own type column, passes the result to Guard.IsNotNull with the property name, and unwraps it. Because everything happens inside that expression, the first thing that goes wrong ends the reading, and only what that one spot knows can end up in the error.

What that spot knows is very little. The guard receives the converted value and a string such as TranslationYType. It never receives the connection's Name or Id, although both sit on the same excelObject. In a sheet with many rigid crosses, a column name alone leaves the user scanning rows to find the one that is wrong.

The member entries are worse off. Members[0] and Members[1] are indexed directly, and the summary above the method admits that a shorter list makes the indexing throw. That error does not mention the Members column at all, and a null list ends in a null reference, which says even less about the spreadsheet.

Take a row named RC1 with two members, where TranslationYType and RotationZType both convert to null. With the present lines, the guard is called with the name TranslationYType and reading ends, assuming it throws on null as its name says. RotationZType is never examined. With the new lines, both columns are collected and the message reads "Rigid cross 'RC1' (its id) cannot be read: TranslationYType, RotationZType.", with the real id in the brackets.

Now take the same row with valid types but only one member. Today Members[0] is looked up and Members[1] then throws an index error. Afterwards the count of 1 is noticed first, and the message carries "Members (two entries needed, 1 found)". If the list is null, the count becomes 0 and the same wording says so.

The approach I choose is to read and check every column first, gather the faults in a list, throw once if the list is not empty, and only then build the object. One small private method converts a type column and records the column name when the result is null. The initialiser then works with values that are already known, so each constraint fits on one readable line and no longer carries its own conversion and guard.

The obvious smaller alternative is to keep the guards and pass them a longer name that includes the row. That would identify the row, but it would still stop at the first fault, and it would put a sentence into what looks like a parameter name. Catching the guard's exception for each column would collect everything, but it would use exceptions as ordinary flow and depend on which type the guard throws. Testing the nullable result directly is simpler, since the nullable type argument already allows for null.

The exception type deserves thought. Guard.IsNotNull probably throws ArgumentNullException, and I replace that with a plain ArgumentException, because a row with several faulty columns is not a null argument. Code that catches ArgumentException covers both cases, while code that catches only the narrower type, or the index error, would notice the difference. I should check whether any import code does that before this goes in.

The order of failures changes as well. At present the two member lookups run before any constraint is examined, so if a member lookup fails, that failure surfaces first. After the change, a row with a column fault is refused before the reference dictionary is touched. I think that is the right way round: the row's own content is judged first, and there is no use in resolving references for a row that will be rejected anyway.

Some things I leave alone on purpose. Entries beyond the second in Members are still ignored, because refusing them would reject rows that read today. Stiffness and resistance may still be null and go through untouched. A member text that matches nothing remains the reference dictionary's concern. If the enum mapper throws on unrecognised text instead of giving null, that exception still escapes as it does now, and how it behaves there still has to be checked. The constraint type keeps its fully qualified name in the new method, as the present lines write it.

The import list gains System for the exception, System.Collections.Generic for the list and System.Linq for Count, which works whichever indexable collection type Members has. These lines no longer call Guard, but I keep the GarveNor.CodeContracts import until I have confirmed that nothing else is resolved through it. The comments need care too: the summary that says the indexing throws and the note that describes the guard both become untrue, so they have to describe the up-front check instead.

Tests should pin down a row with two null types, asserting that both column names, the connection's name and its id appear in one message. Another should cover zero, one and null members, and one should combine a short member list with a missing type so that both faults are named together. A further test should confirm that the reference dictionary is not called for a refused row. Finally, a complete row should still produce the same six constraints in the right places, ideally with a different type in each column, since swapping two of the six local values is the easiest mistake to make here.

@@ -4,8 +4,12 @@
  * dictionary by the text stored in the row. Writing stores the members' names, so a row produced
  * by MapToExcel is looked up by name when it is read back. Constraint types go through the enum
  * mapper as strings in both directions, while stiffness and resistance values are copied
- * unchanged.
+ * unchanged. A row that lacks a member entry or a constraint type is refused with one exception
+ * that names the row and every column at fault.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -39,31 +43,45 @@
         }
 
         /// <summary>
-        /// Members must hold at least two entries, or the indexing below throws; only entries 0 and
-        /// 1 are read, as the first and second member arguments in that order.
+        /// Only entries 0 and 1 of Members are read, as the first and second member arguments in
+        /// that order; further entries are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Members holds fewer than two entries, or a constraint type column gives no value.
+        /// </exception>
         public override RelConnectsRigidCross MapToAdm(ExcelRelConnectsRigidCross excelObject)
         {
-            // For each constraint, StringToEnum gives a nullable ConstraintType, which is passed
-            // to Guard.IsNotNull with the property's name before .Value unwraps it. Stiffness and
-            // resistance may be null and are passed through unchanged. The three translations use
-            // ForcePerLength stiffness with Force resistance, and the three rotations use
-            // RotationalStiffness with Torque.
+            // All columns are checked before any lookup, so that one exception can name every fault.
+            var problems = new List<string>();
+            var memberCount = excelObject.Members?.Count() ?? 0;
+            if (memberCount < 2)
+            {
+                problems.Add($"{nameof(excelObject.Members)} (two entries needed, {memberCount} found)");
+            }
+            var translationX = ReadConstraintType(excelObject.TranslationXType, nameof(excelObject.TranslationXType), problems);
+            var translationY = ReadConstraintType(excelObject.TranslationYType, nameof(excelObject.TranslationYType), problems);
+            var translationZ = ReadConstraintType(excelObject.TranslationZType, nameof(excelObject.TranslationZType), problems);
+            var rotationX = ReadConstraintType(excelObject.RotationXType, nameof(excelObject.RotationXType), problems);
+            var rotationY = ReadConstraintType(excelObject.RotationYType, nameof(excelObject.RotationYType), problems);
+            var rotationZ = ReadConstraintType(excelObject.RotationZType, nameof(excelObject.RotationZType), problems);
+            if (problems.Count > 0)
+            {
+                var details = string.Join(", ", problems);
+                throw new ArgumentException($"Rigid cross '{excelObject.Name}' ({excelObject.Id}) cannot be read: {details}.", nameof(excelObject));
+            }
+
+            // Every type has a value from here on. Stiffness and resistance may be null and are
+            // passed through unchanged. The three translations use ForcePerLength stiffness with
+            // Force resistance, and the three rotations use RotationalStiffness with Torque.
             return new RelConnectsRigidCross(excelObject.Id, excelObject.Name, 
                 referenceDictionary.GetReferenceObject<StructuralCurveMember>(excelObject.Members[0]), referenceDictionary.GetReferenceObject<StructuralCurveMember>(excelObject.Members[1]))
             {
-                TranslationX = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationXType), nameof(excelObject.TranslationXType)).Value,
-                excelObject.TranslationXStiffness, excelObject.TranslationXResistance),
-                TranslationY = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationYType), nameof(excelObject.TranslationYType)).Value,
-                excelObject.TranslationYStiffness, excelObject.TranslationYResistance),
-                TranslationZ = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationZType), nameof(excelObject.TranslationZType)).Value,
-                excelObject.TranslationZStiffness, excelObject.TranslationZResistance),
-                RotationX = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationXType), nameof(excelObject.RotationXType)).Value,
-                excelObject.RotationXStiffness, excelObject.RotationXResistance),
-                RotationY = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationYType), nameof(excelObject.RotationYType)).Value,
-                excelObject.RotationYStiffness, excelObject.RotationYResistance),
-                RotationZ = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationZType), nameof(excelObject.RotationZType)).Value,
-                excelObject.RotationZStiffness, excelObject.RotationZResistance),
+                TranslationX = new Constraint<ForcePerLength?, Force?>(translationX.Value, excelObject.TranslationXStiffness, excelObject.TranslationXResistance),
+                TranslationY = new Constraint<ForcePerLength?, Force?>(translationY.Value, excelObject.TranslationYStiffness, excelObject.TranslationYResistance),
+                TranslationZ = new Constraint<ForcePerLength?, Force?>(translationZ.Value, excelObject.TranslationZStiffness, excelObject.TranslationZResistance),
+                RotationX = new Constraint<RotationalStiffness?, Torque?>(rotationX.Value, excelObject.RotationXStiffness, excelObject.RotationXResistance),
+                RotationY = new Constraint<RotationalStiffness?, Torque?>(rotationY.Value, excelObject.RotationYStiffness, excelObject.RotationYResistance),
+                RotationZ = new Constraint<RotationalStiffness?, Torque?>(rotationZ.Value, excelObject.RotationZStiffness, excelObject.RotationZResistance),
                 ParentId = excelObject.ParentId
             };
         }
@@ -104,5 +122,19 @@
                 ParentId = analysisObject.ParentId
             };
         }
+
+        /// <summary>
+        /// Converts one constraint type column. When the enum mapper gives no value, the column's
+        /// name is added to problems and null is returned, so the caller can go on checking.
+        /// </summary>
+        private ModelExchanger.AnalysisDataModel.Enums.ConstraintType? ReadConstraintType(string text, string column, List<string> problems)
+        {
+            var type = enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(text);
+            if (type == null)
+            {
+                problems.Add(column);
+            }
+            return type;
+        }
     }
 }
